Pressing the Escape (Android back) key on the shared message dialog does nothing for most situations. Only the exit prompt and the in-fight pause dialog react. The equip prompt, the purchase and relive prompts, and the plain notices stay on screen until a button is tapped, and their callbacks never hear an answer. The back key should dismiss every kind of dialog the way its own buttons would. Prompts with a cancel button should report "no" to their callback. Notices should be acknowledged. No kind should navigate anywhere. The current in-fight behaviour must stay exactly as it is.

Today `Update` watches for `KeyCode.Escape` while `UIManager.Instance.GetPanelVis()` is false and then checks only two values of `oneOrTwo.By`. For "ExitGame" it closes and resets the first mask with false. For "Fight" it sends "CommandGamePause" with false, closes, and resets both masks. Every other situation falls through silently. On a phone the back key is the most natural way to back out of a modal prompt, so most of the dialog's uses feel stuck. The callback-driven kinds are worse, because the caller's `Fun` is left waiting until the player finds a button.

The dialog already knows how to leave each situation, because `OnClick` encodes it. The cancel branch handles Fight, the EquipWeapon/MallTip pair, the Relive group (Relive, BuyRelive, BuyLevel, BuyMsg, BuyGift) and ExitGame. The confirm branch handles the single-button notices. The closeUI branch holds the unpause-and-reset-both-masks sequence that Escape already copies for Fight. Rather than writing a third copy of these mask and callback rules in `Update`, I want Escape to choose which existing button path to take and invoke `OnClick` with that button's GameObject. The mask choices then cannot drift between the key and the buttons.

The mapping needs care per kind. Fight must keep its current Escape behaviour, and it must not take the cancel path, because cancel during Fight quits the scene and returns to the map. The closeUI path performs the same steps Escape performs today, so Fight goes there. Every kind the cancel branch lists, other than Fight, goes through cancel. For ExitGame that means Close plus `ResetFirstMask(false)`, identical to today. For EquipWeapon and MallTip it means `Fun(false)` and the second mask. For the Relive group it means `Fun(false)` and the first mask with false.

The single-button notices are DisableForge, MallContectServer and Integration. Their confirm action only closes and resets a mask: the second mask for DisableForge, the first with false for MallContectServer, the first with true for Integration. Routing Escape to the confirm path keeps those differences for free. BuyHero and BuyPet are the exception. Their confirm opens the Mall with `GoValue`, and the back key should never navigate. For those two I close and reset the second mask directly, which matches what their confirm does apart from opening the Mall.

I considered pulling the cancel body out into its own method and calling that from both places. Passing the button's GameObject to `OnClick` achieves the same reuse without moving any existing logic, and it keeps `OnClick` the single place that decides what each button means. Any future kind added to `OnClick` only needs one more line in the Escape routing.

One subtlety is ordering. Every path that Escape takes through `OnClick` calls `Close()`, which runs `OnClose` and sets `oneOrTwo` to null. The Escape routine reads `By` into a local before dispatching and touches nothing afterwards, so nothing dereferences the cleared parameter. A `By` value not covered by any branch still does nothing on Escape, which matches how such a value behaves today.

Two examples show the change. With `{ By = "EquipWeapon", Fun = EquipOrNot }`, pressing Escape today leaves the dialog open and never calls `EquipOrNot`. Afterwards it calls `EquipOrNot(false)`, closes, and resets the second mask, exactly as tapping cancel does. With `{ By = "Fight", Value = 1 }`, Escape today sends "CommandGamePause" false, closes, and resets the second mask, then the first mask with false. Afterwards it runs the closeUI branch, which performs those same four steps in the same order. It does not quit the scene.

With `{ By = "Integration", gala = "当前无积分" }`, Escape now closes the dialog and calls `ResetFirstMask(true)`, as the confirm button does. With `{ By = "BuyHero", GoValue = 3 }`, Escape closes and resets the second mask, but no `MutexFirstUI<Mall>` call is made.

Several comments become false and must be mended. The header says Escape is handled only for ExitGame and Fight. The `Update` comment says the same. The closeUI comment describes itself as mirroring the Escape key's Fight path, but now Escape calls it. The cancel comment should say that Escape also arrives there. The `OnClick` summary should note that it is reached from the key as well as from the buttons.

A test should pin down a few cases. Escape on each cancel-capable kind should produce exactly one `Fun(false)` call. ExitGame and Fight should yield the same notifications and mask calls as before. BuyHero and BuyPet should never open the Mall on Escape. Escape on Integration should reset the first mask with true. The `GetPanelVis` gate should still suppress everything.

@@ -3,8 +3,8 @@
  * By, and SwitchState uses it to pick the prompt text, button sprites and which panel is active.
  * OnClick then acts on the same By value: some kinds navigate or quit, and others hand the choice
  * to Fun as true or false before closing. Each path also resets either the first or the second UI
- * mask. OnClose clears the parameter and the flag and sets CurrentSecondPanel to "None", and the
- * Escape key is handled only for ExitGame and Fight.
+ * mask. OnClose clears the parameter and the flag and sets CurrentSecondPanel to "None". The
+ * Escape key backs out of every kind the way its own buttons would, and never navigates.
  */
 using UnityEngine;
 using XUtility;
@@ -107,22 +107,41 @@
     }
     private void Update()
     {
-        // Reacts only while UIManager reports GetPanelVis as false, and only for ExitGame and
-        // Fight; the Fight path also sends an unpause and resets both masks.
+        // Reacts only while UIManager reports GetPanelVis as false; OnEscape picks the way out
+        // that the current kind's own buttons offer.
         if (Input.GetKeyUp(KeyCode.Escape) && !UIManager.Instance.GetPanelVis())
         {
-            if (oneOrTwo.By == "ExitGame")
-            {
-                Close();
-                UIMask.Instance.ResetFirstMask(false);
-            }
-            else if (oneOrTwo.By == "Fight")
-            {
-                XApplication.GetInstance().SendNotification("CommandGamePause", false);
-                Close();
-                UIMask.Instance.ResetSecondMask();
-                UIMask.Instance.ResetFirstMask(false);
-            }
+            OnEscape();
+        }
+    }
+    /// <summary>
+    /// Escape backs out of the dialog through the matching button path of OnClick. Fight takes
+    /// the closeUI path (unpause, close, reset both masks) rather than cancel, which would quit
+    /// the scene. Kinds with a cancel button take the cancel path, so callback kinds hear false.
+    /// Notices whose confirm only closes take the confirm path. BuyHero and BuyPet close without
+    /// opening the Mall, since Escape never navigates.
+    /// </summary>
+    private void OnEscape()
+    {
+        // Read By first: every OnClick path closes the dialog, which clears oneOrTwo.
+        string by = oneOrTwo.By;
+        if (by == "Fight")
+        {
+            OnClick(closeUI.gameObject);
+        }
+        else if (by == "EquipWeapon" || by == "MallTip" || by == "Relive" || by == "BuyRelive"
+            || by == "BuyLevel" || by == "BuyMsg" || by == "BuyGift" || by == "ExitGame")
+        {
+            OnClick(cancel.gameObject);
+        }
+        else if (by == "DisableForge" || by == "MallContectServer" || by == "Integration")
+        {
+            OnClick(confirm.gameObject);
+        }
+        else if (by == "BuyHero" || by == "BuyPet")
+        {
+            Close();
+            UIMask.Instance.ResetSecondMask();
         }
     }
     /// <summary>
@@ -291,7 +310,8 @@
     }
     /// <summary>
     /// Both confirm buttons behave the same. Kinds opened over a second-level UI reset the second
-    /// mask; the rest reset the first mask, with Integration passing true.
+    /// mask; the rest reset the first mask, with Integration passing true. OnEscape also reaches
+    /// these paths by passing the matching button's GameObject.
     /// </summary>
     private void OnClick(GameObject go)
     {
@@ -350,7 +370,7 @@
         {
             // Cancel during Fight unpauses, quits the scene, closes Fight, shows Main, and reopens
             // BigMap or SmallMap according to UITool.ByWhatInto. Kinds not listed in this branch
-            // ignore cancel.
+            // ignore cancel. Escape routes here for every listed kind except Fight.
             if (oneOrTwo.By == "Fight")
             {
                 XApplication.GetInstance().SendNotification("CommandGamePause", false);
@@ -388,8 +408,7 @@
         }
         else if (go == closeUI.gameObject)
         {
-            // Same steps as the Fight path of the Escape key: unpause, close, and reset both
-            // masks.
+            // Escape during Fight also lands here: unpause, close, and reset both masks.
             XApplication.GetInstance().SendNotification("CommandGamePause", false);
             Close();
             UIMask.Instance.ResetSecondMask();
